Reading cards after an ISO 14443A inventory always yields ten bytes per UID and fifteen UID entries, however short the UID or few the cards. Callers need just the bytes and cards actually reported, so identifiers are not padded with filler. The marshaled layout must stay unchanged.

ISO14443A_UID marshals uid as an inline array of ten bytes and carries the real length separately in len. ISO14443A_UIDPARAM does the same one level up: fifteen inline entries, with num beside them. The marshaler always builds both arrays at their full SizeConst, so uid.Length says nothing about the card or the count. Any code that formats, compares or loops over the whole array takes filler for data, and nothing in either struct offers the trimmed view.

Take a card with a four-byte UID 04 A1 B2 C3: len is 4, yet uid has ten elements, and printing it gives 04A1B2C3 followed by whatever the last six bytes hold, probably zeros. With GetUidBytes the result is exactly those four bytes. Likewise, with two cards in the field and num at 2, looping over uid visits fifteen entries, thirteen of them not cards; GetUids returns an array of two.

I can't shrink the arrays themselves, because SizeConst fixes the native offsets, and turning the fields into trimming properties could break code that assigns or passes them by reference. Methods add no instance field, so the layout is untouched and existing reads of uid, len and num behave as before. Both methods return fresh arrays, so changing a returned array's elements leaves the struct's own array alone, although entries from GetUids still share their inner uid arrays. I read num as the count of entries filled in this answer and remainNum as those still waiting; that is probably right from the names, but should be checked against the reader's documentation.

The counters come from native code, so I bound each by the array length: a len of 12 gives ten bytes and a num of 20 gives fifteen entries, rather than an exception from the copy. A zero gives an empty array. The methods are meant for a struct that native code has filled; on a default value uid is null and they throw, which I state in the comments. Tests should pin lengths 4, 7 and 10, counts 0, 2 and 15, the oversized values, and Marshal.SizeOf for both structs staying at 24 and 388.

@@ -5,6 +5,7 @@
  * 14443A parameter blocks. Each ByValArray field is marshaled inline as SizeConst elements, so
  * reordering fields or changing a size shifts every later offset.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace IxneVio.Lib
@@ -222,6 +223,16 @@
         public uint len;
         public uint sak;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)] public byte[] uid;
+
+        /// <summary>
+        /// Copies the first len bytes of uid, at most all of it. uid must have been filled.
+        /// </summary>
+        public byte[] GetUidBytes()
+        {
+            var used = new byte[Math.Min(len, uid.Length)];
+            Array.Copy(uid, used, used.Length);
+            return used;
+        }
     }
 
     /// <summary>
@@ -235,5 +246,15 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)] public ISO14443A_UID[] uid;
         public uint remainNum;
         public uint num;
+
+        /// <summary>
+        /// Copies the first num entries of uid, at most all of them. uid must have been filled.
+        /// </summary>
+        public ISO14443A_UID[] GetUids()
+        {
+            var used = new ISO14443A_UID[Math.Min(num, uid.Length)];
+            Array.Copy(uid, used, used.Length);
+            return used;
+        }
     }
 }
